Changes to AdditionalItems.txt only take effect after restarting the game. The catalog reads the file once, on the first lookup, and never looks at it again. Adding a mod's items or marking a quest item as skip means quitting and relaunching to test each adjustment.

Provide a way to re-read the file during a session. Lines that were removed should stop applying. A file that cannot be read on re-read should not wipe the entries already in use. The caller should learn whether the re-read worked and how many user entries are now active.

Today the catalog guards its single read with `_loaded`. `Load` sets that flag before it touches the disk and returns early on every later call. `ReadFile` writes each parsed line straight into the static `User` dictionary. Nothing ever clears the flag or empties `User`. So the first lookup that reaches `Resolve` or `Initialize` fixes the user overrides for the rest of the process. That is deliberate for lookups, since a tooltip can resolve the same prefab many times a frame. But it leaves no path for a player who has just edited the file.

Simply setting `_loaded = false` and calling `Load` again is not enough. `ReadFile` only adds or overwrites keys, so a line the user deleted would stay in `User`. A line changed from `SwordMyMod = B` to `QuestItemMyMod = skip` would leave the sword override behind. There is a worse case too. If the re-read throws in `File.ReadAllLines`, or while creating the folder, the catch only logs a warning. Whatever `User` held would remain, which happens to be right. But clearing `User` first to fix the stale-key problem would turn any I/O failure into a silent loss of every override.

So I want the parse to fill a fresh dictionary, and `User` to be replaced only after `ReadFile` has returned normally. I give `ReadFile` the target dictionary as a parameter instead of having it hard-wire `User`. `Load` builds a case-insensitive dictionary with the same `StringComparer.OrdinalIgnoreCase` as `User`. It reads into that, then clears `User` and copies the fresh entries across. `User` stays a readonly field, so the swap is clear-and-copy rather than reassigning the reference. On an exception the catch runs before the swap, so the previous entries survive.

`Load` now returns a bool: true after a successful read, false from the catch. When `_loaded` is already set it returns true, meaning "nothing left to do". Only the new reload entry point looks at the result, and that entry point always clears the flag first, so the early return never misleads it. `Initialize` and `Resolve` keep calling `Load()` as a statement and ignore the value.

The reload entry point is a small internal method next to `Initialize`. It clears `_loaded`, calls `Load`, reports `User.Count` through an out parameter, and returns the bool. I keep it internal like `Initialize`, because the natural caller is the console command code in the same assembly. Wiring a `seidr` subcommand to it is a separate step. Built-in registrations live in `BuiltIn` and are never touched, so reloading cannot drop support for the mods registered from code. A missing file is handled exactly as on first load: the commented template is written and read, which yields zero entries. Deleting the file and reloading is therefore a clean way back to built-ins only.

Take an example. The file holds `SwordMyMod = B` and `QuestItemMyMod = armor`, and the user edits the second line to `QuestItemMyMod = skip` and deletes the first. Under the present lines both old entries stay until restart: the quest item keeps the armor pool, and the sword keeps tier B. After a reload, `User` holds only `QuestItemMyMod` with category Skip. The method returns true with a count of 1, and the sword behaves as if the line had never been written. If the file is locked by an editor when the reload runs, the reload returns false with the count still 2, and the old overrides stay in force.

The doc comments need to follow. The `_loaded` summary says a failed read is not retried on later lookups. That is still true, but it should mention that reloading is the one thing that clears the flag. The `Load` summary currently says a failure leaves `User` with whatever was read before it. With the fresh dictionary, a failure now leaves the entries from the previous successful read untouched. In practice this matches first-load behaviour, because the parse loop itself does not throw.

A test should pin down several cases. Editing a line and reloading changes what `Resolve` returns for that prefab. Deleting a line and reloading drops it. A reload that fails keeps the earlier entries and returns false. The reported count equals the number of distinct prefab names among the non-comment lines that parsed. Another case worth covering is a file with a duplicated name, where the later line still wins after a reload.

@@ -516,7 +516,8 @@
         /// </summary>
         private static readonly Dictionary<string, ItemOverride> User = new Dictionary<string, ItemOverride>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Set before the file is read, so a failed read is not retried on later lookups.
+        /// Set before the file is read, so a failed read is not retried on later lookups. Only
+        /// Reload clears it to force a fresh read.
         /// </summary>
         private static bool _loaded;
 
@@ -534,6 +535,19 @@
         internal static void Initialize()
         {
             Load();
+        }
+
+        /// <summary>
+        /// Re-reads AdditionalItems.txt so edits apply without restarting. Lines removed from the
+        /// file stop applying and built-in registrations are untouched. When the file cannot be
+        /// read, the previous user entries stay in place and false is returned.
+        /// </summary>
+        internal static bool Reload(out int count)
+        {
+            _loaded = false;
+            bool ok = Load();
+            count = User.Count;
+            return ok;
         }
 
         public static string ConfigPath
@@ -742,15 +756,15 @@
         }
 
         /// <summary>
-        /// Creates the config folder and a commented template on first use, then parses the file.
-        /// Any I/O or parse exception is logged as a warning and leaves User with whatever was read
-        /// before it.
-        /// </summary>
-        private static void Load()
+        /// Creates the config folder and a commented template on first use, then parses the file
+        /// into a fresh set of entries that replaces User only when the read succeeds. Any I/O or
+        /// parse exception is logged as a warning, leaves User as it was and returns false.
+        /// </summary>
+        private static bool Load()
         {
             if (_loaded)
             {
-                return;
+                return true;
             }
             _loaded = true;
             try
@@ -768,12 +782,22 @@
                     File.WriteAllText(path, BuildDefaultFile(), new UTF8Encoding(false));
                     Plugin.Log.LogInfo("Список дополнительных предметов создан: " + path);
                 }
-                ReadFile(path);
+                var fresh = new Dictionary<string, ItemOverride>(StringComparer.OrdinalIgnoreCase);
+                ReadFile(path, fresh);
+                // Swapped in only after a complete read, so a reload drops removed lines but a
+                // failed reload keeps the entries already in use.
+                User.Clear();
+                foreach (var pair in fresh)
+                {
+                    User[pair.Key] = pair.Value;
+                }
                 Plugin.Log.LogInfo("Дополнительные предметы: загружено " + User.Count + " записей.");
+                return true;
             }
             catch (Exception exception)
             {
                 Plugin.Log.LogWarning("Не удалось прочитать AdditionalItems.txt: " + exception.Message);
+                return false;
             }
         }
 
@@ -781,7 +805,7 @@
         /// Parses lines of the form "name = values" and keeps each line that has at least one valid
         /// tier or category token.
         /// </summary>
-        private static void ReadFile(string path)
+        private static void ReadFile(string path, Dictionary<string, ItemOverride> target)
         {
             var lines = File.ReadAllLines(path);
             for (int n = 0; n < lines.Length; n++)
@@ -847,7 +871,7 @@
                     continue;
                 }
                 // Line numbers in warnings are one-based, as shown by the n + 1 passed to Warn.
-                User[name] = entry;
+                target[name] = entry;
             }
         }
 
